Moving through the sizes of a row with Enter or Tab in the size-cross grid, and opening a size cell for editing, both do more work than they need to. Each key press compares the row's sizes with its barcodes over and over, and each attempt to open an editor builds a comparison key for barcodes that are plainly for another size. These paths run constantly during data entry, and the cost grows with the size group and the barcode list. Make both cheaper, with focus landing on the same cells and the same cells being editable as today.

The two paths that matter here run for nearly every action a user takes in the cross grid: PositionForCell decides where focus goes after a key press inside a row, and GridCrossComponent_ShowingEditor decides whether a cell may open. Neither does anything expensive once, but both repeat small scans whose results they could know after a single pass.

In PositionForCell the work starts with SortByArray. For each size it runs FirstOrDefault over the whole barcode list, so a size without a barcode costs a full walk of the list. The result is a compact list of barcodes in size order. The method only ever asks that list two things: what the SizeValue of its last element is, and whether it contains a given later size. The second question is answered by another Any scan for every candidate size, so the same pairs of strings are compared a second time.

What the method really needs is one yes or no per size. I replace SortByArray with FlagSizesWithBarcode, which puts the barcodes' SizeValue strings in a HashSet and returns a bool array lined up with sizes. That costs one walk of the barcodes plus one lookup per size. The last size with a barcode is then Array.LastIndexOf on the flags, and the next one is Array.IndexOf starting just after the current size. No strings are compared again while looking forward, and the barcode objects themselves are no longer carried around for nothing.

Take sizes S, M, L, XL with barcodes for M and L, and focus on M, index 1. Today SortByArray makes two comparisons for S, one for M, two for L and two for XL, then the forward loop makes two more against the ordered list before it stops at index 2. With the flags, there are two insertions and four lookups, giving false, true, true, false. The last flagged index is 2, whose size L differs from M, so the row is not left, and the search from index 2 returns 2 straight away. Focus goes to the same place, column 3.

From L, index 2, the condition still holds: four sizes is more than three, and the last size with a barcode is L. I deliberately compare sizes[lastIdx] with sizes[spPropIndex] rather than the two indexes. The present code compares size values, so if a size group ever repeated a value, an index comparison would give a different answer at the earlier occurrence. Comparing values keeps that case as it is, and costs one string comparison.

The boundaries need care. On XL, index 3, the first test is false because 4 is not greater than 4, so the forward search starts at 4, the length of the array. Array.IndexOf accepts a start equal to the length and returns -1, which is what the loop yields when it never runs. A larger start cannot occur, because sizes.Length <= spPropIndex has already sent the method down the other branch. With no barcodes at all, LastIndexOf gives -1 and the lastIdx >= 0 test takes over from the Count > 0 test.

An empty size group is the other corner. Today SortByArray never touches the barcode list in that case, so even a null list does no harm there, and the null test in GridCrossComponent_ShowingEditor suggests the loader can probably return one. FlagSizesWithBarcode therefore returns its empty array before it reads the barcodes. With a non-empty group a null list still raises an ArgumentNullException, now from Select instead of FirstOrDefault. HashSet also accepts a null string and uses the same ordinal equality as the == operator, so membership agrees with the present comparisons.

In GridCrossComponent_ShowingEditor the waste is in the order of the tests. The lambda allocates a CombineKey for each barcode and runs IsSame before looking at colour and size. Since the barcodes come from GetBarcodeWithColor, most of them probably share the goods and colour of the row, so size is the test that rules them out. If the row has barcodes for S, M and L and the user clicks XL, three keys are built today only for size to reject all three. Testing size first builds none, and for M it builds one instead of two. The three conditions are joined by &&, so their order does not affect the answer, as long as IsSame is a plain comparison, which its use here suggests.

I considered caching the flags per goods and colour between key presses, but that needs a rule for when barcodes change, and nothing here announces such a change. Computing them afresh each time keeps every answer as current as it is now. The forms that use this component assign its grids and manager and then call Init; everything I touch is private, so they need no change.

Tests should pin the navigation: from M in the example focus reaches L, from L it leaves the row, and from XL the search finds nothing. An empty size group and a group with a repeated size value deserve a case each. For the editor, a cell should open only when size, colour and combined key all match, with one case failing on each of the three alone.

@@ -219,7 +219,8 @@
         private void PositionForCell(GridView focusGridView, GARTEDOR.MOD.ICrossEntity focusCrossEntity)
         {
             var sizes = GroupLoader.GetSizeGroupByNo(focusCrossEntity.GoodsNoOfGoods);
-            var barcodesOrdedBySizes = SortByArray(GroupLoader.GetBarcodeWithColor(focusCrossEntity), sizes);                                    
+            var sizesWithBarcode = FlagSizesWithBarcode(GroupLoader.GetBarcodeWithColor(focusCrossEntity), sizes);
+            var lastIdx = Array.LastIndexOf(sizesWithBarcode, true);
             // The grid's property index is shifted to a zero-based size index and clamped at 0.
             var spPropIndex = GridViewHelper.GetPropIndex(this.SizeCrossGrid) - 1;
             if (spPropIndex < 0) spPropIndex = 0;            
@@ -227,7 +228,7 @@
             // but the current size is the last one with a barcode. Example: sizes S,M,L,XL with
             // barcodes M,L. At index 2 (L), 4 > 3 holds and the last barcode is L, so the row is
             // left.
-            if (sizes.Length <= spPropIndex ||(sizes.Length> spPropIndex+1 && barcodesOrdedBySizes.Count > 0 && barcodesOrdedBySizes[barcodesOrdedBySizes.Count - 1].SizeValue == sizes[spPropIndex]))
+            if (sizes.Length <= spPropIndex || (sizes.Length > spPropIndex + 1 && lastIdx >= 0 && sizes[lastIdx] == sizes[spPropIndex]))
             {
                 if (focusGridView.IsLastRow)
                 {
@@ -245,18 +246,10 @@
             }
             else
             {
-                var trueIdx = -1;
-                // Scans forward for the next size that has a barcode. In the example above, index
-                // 1 (M) finds L at index 2, which is column 3. At the final size the loop does not
-                // run and trueIdx stays -1.
-                for (int idx = spPropIndex + 1; idx < sizes.Length; idx++)
-                {
-                    if (barcodesOrdedBySizes.Any(b => b.SizeValue == sizes[idx]))
-                    {
-                        trueIdx = idx;
-                        break;
-                    }
-                }
+                // Takes the next size flagged as having a barcode. In the example above, index 1
+                // (M) finds L at index 2, which is column 3. At the final size the search range is
+                // empty and trueIdx is -1.
+                var trueIdx = Array.IndexOf(sizesWithBarcode, true, spPropIndex + 1);
                 if (trueIdx == -1)
                 {                    
                     focusGridView.CloseEditor();
@@ -276,21 +269,22 @@
         }
 
         /// <summary>
-        /// Orders the barcodes by the size array, taking the first barcode for each size. Sizes
-        /// with no barcode are skipped, and barcodes whose size is not in the array are dropped.
-        /// PositionForCell relies on the last element being the highest-ordered size that is
-        /// present.
-        /// </summary>
-        private IList<GARTEDOR.MOD.Barcode> SortByArray(IList<GARTEDOR.MOD.Barcode> srcList, string[] sizes)
-        {
-            IList<GARTEDOR.MOD.Barcode> newList = new List<GARTEDOR.MOD.Barcode>();
-            for (int i = 0; i < sizes.Length; i++) 
-            {
-                var destB = srcList.FirstOrDefault(b => b.SizeValue == sizes[i]);
-                if (destB == null) continue;
-                newList.Add(destB);
-            }
-            return newList;
+        /// Tells for each entry of the size array whether any barcode has that size. The result
+        /// has the same length and order as the array, and barcodes whose size is not in the array
+        /// are ignored. The barcodes are walked only once, because this runs on every Enter and
+        /// Tab.
+        /// </summary>
+        private bool[] FlagSizesWithBarcode(IList<GARTEDOR.MOD.Barcode> srcList, string[] sizes)
+        {
+            var flags = new bool[sizes.Length];
+            // Without sizes there is nothing to look up, so the barcodes are not read at all.
+            if (flags.Length == 0) return flags;
+            var barcodeSizes = new HashSet<string>(srcList.Select(b => b.SizeValue));
+            for (int i = 0; i < sizes.Length; i++)
+            {
+                flags[i] = barcodeSizes.Contains(sizes[i]);
+            }
+            return flags;
         }
 
         private void _SizeCrossGrid_EditorKeyPress(object sender, KeyPressEventArgs e)
@@ -323,10 +317,12 @@
             var destSize = GroupLoader.GetSizeByGoods(clickedEntity, CrossFieldHelper.GetPropIdx(colField.FieldName) - 1);            
             var focusBarcodes = GroupLoader.GetBarcodeWithColor(clickedEntity);
             bool willShow = focusBarcodes != null && focusBarcodes.Count > 0 &&
-            focusBarcodes.Any(b => GARTEDOR.MOD.CombineKey.IsSame(new GARTEDOR.MOD.CombineKey(b.GoodsNoOfG, b.Property1, b.Property2, b.Property3),
-                clickedEntity) &&
+            // Size and colour are compared first, so a key is built only for barcodes that match
+            // both.
+            focusBarcodes.Any(b => b.SizeValue == destSize &&
                 b.Color == clickedEntity.Color &&
-                b.SizeValue == destSize);
+                GARTEDOR.MOD.CombineKey.IsSame(new GARTEDOR.MOD.CombineKey(b.GoodsNoOfG, b.Property1, b.Property2, b.Property3),
+                    clickedEntity));
             e.Cancel = !willShow;
         }
 
